The keyword class gives each fixed word of the process grammar a name, but offers no way to ask about the words as a set. Code that has to know whether a piece of text is reserved, or that wants to offer the available words, must spell out its own list, which goes stale as soon as the grammar gains a word. We want the class itself to answer whether a text is exactly one of its words, and to give the words out read-only, both per group and all together. Parentheses and comma should be available separately and not count as words. Existing constants keep their names and values.

The class is a set of public string constants and nothing else. That serves code that already knows which word it wants and writes, say, TerminalKeyWord.CopyList. It does not serve code that holds some text and wants to know whether the grammar claims it. The header even says that no two values repeat, so that a lookup keyed by these strings has no collisions, yet the class provides no such lookup.

The need comes from the shape of the data. Constants are separate members with no relation a program can follow at run time short of reflection. Anyone who wants to reject a variable name that clashes with a keyword, or to fill a suggestion list, has to copy the words into a collection of their own. Nothing ties that copy to this class, so a word introduced here is missing there without any complaint from the compiler.

I want the collection to live beside the constants, where whoever introduces a word sees both. Each group therefore gets a read-only list directly after or close to its members: DateWords, EncodingWords, CalculationWords, ConversionWords, ArithmeticWords, TextWords, MathWords and ListWords. KeyWords joins them in that order, and IsKeyWord answers the membership question.

The obvious alternative is reflection: walk the public literal fields of the class and collect their values. It can never miss a constant, which is attractive. But it knows nothing of groups, it would sweep the parentheses and the comma in with the words, and its result would depend on field order, which the runtime does not promise. Explicit lists cost one more place to touch per new word, and I prefer that cost for a vocabulary that probably changes rarely. Reflection is still the right tool for a test that guards the lists.

The groups do not follow the regions blindly. The Date Calculation region also holds Comma, the encoding words and the conversions, so a single list for it would mean little to a caller. I split it into encoding, calculation and conversion. Elsewhere I keep a word where it is declared: Integer and Text go into TextWords because they sit in that region, and ToBase64Text stays there too despite its prefix, since ConversionWords covers the conversions that are declared together.

Punctuation needs a decision. The two parentheses are stored as single characters, and the comma is a separator as well. Somebody checking whether a name is reserved is asking about words, and somebody building suggestions does not want to offer a closing parenthesis. So the three go into a list called Punctuation, and neither KeyWords nor IsKeyWord includes them.

Take the text CopyList. Today the class can only supply the constant to compare against, so the caller must already suspect that very word or run through every member by hand. With the lookup, IsKeyWord("CopyList") gives true. IsKeyWord("CopyLists") gives false, because the whole text has to match, and IsKeyWord("(") gives false while Punctuation contains that value.

Whole-text matching matters because the comment above CopyList already warns that matching by prefix would not tell the words apart. Copy and CopyList are both words, and each is found as itself. A hash set gives that directly, with no ordering by length and no scanning, so I add no prefix search. Finding where a word ends inside a longer text is a job for the tokenizer, not for this class.

The comparison is ordinal, so IsKeyWord("copylist") is false. The constants have one exact spelling each, and treating another casing as reserved would claim more than the class states. I pass StringComparer.Ordinal explicitly so the rule can be read in the code. If the grammar elsewhere turns out to accept words in any case, this choice has to be checked again, but I see no ground for assuming so from the constants. A null argument needs no special branch, because a hash set of strings reports that it does not contain null.

Initialization order is the one trap. Static initializers in a class run in the order they are written, and KeyWords reads the eight group lists. If it stood above them it would see null and the type would fail to initialize. So the joined list and the set go at the end, the set after the list, and the comment on KeyWords says why it stays below. The constants carry no such risk: they are compile-time values, which is also why Punctuation can mention Comma before the line that declares it.

The lists must not be changeable by a caller, since one stray write would alter the answer for the whole process. Exposing a bare array as IReadOnlyList would not be enough, because it can be cast back and written to. Wrapping each array in a ReadOnlyCollection closes that route, and the backing set stays private. I also make the lists properties and not public fields, so that code which reflects over the public fields of this class, if there is any, still meets only string constants.

Some names look risky but are not. With System imported, Decimal, Convert and Random are also framework types, yet inside this class the simple name finds the member first, so the lists hold the strings. The member named Contains likewise does not get in the way of calling Contains on the set, because that call goes through the instance. The language level is no obstacle either: the file already uses nameof, which arrived in the same version as initialized get-only properties.

Two comments need care. The Math region comment says the region holds only Random, which stops being true once a list stands beside it, so I reword it to say that Random is the only word there. The header should explain the lists and above all state that a constant is not picked up by itself. The header's remark about values being copied into referencing assemblies remains correct for the constants, while the lists are read from this assembly at run time.

The main test should collect every public literal string of the class by reflection and check that KeyWords and Punctuation together hold exactly those values, each once. That catches both a forgotten word and a duplicate, which the set alone would silently absorb. With the present words KeyWords has 89 entries and Punctuation three. Beyond that I would pin down true for one word from each group, false for a lower-cased word, a word with an extra letter, the empty string, null and each punctuation mark, and a NotSupportedException when a list is cast to IList and written to.

@@ -4,7 +4,15 @@
  * except the two parentheses and the comma, and no two values repeat, so a lookup keyed by these
  * strings has no collisions. Because they are const, their values are copied at compile time into
  * every assembly that references them, and changing a value means rebuilding those assemblies.
+ *
+ * Each group of words also has a read-only list, and KeyWords joins those lists. A constant is not
+ * picked up by itself, so a new word has to be entered in the list of its group as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace VelroLor.Grammar.Process.Grammar
 {
     public static class TerminalKeyWord
@@ -42,6 +50,12 @@
             /// </summary>
             public const string OpenParentheses  = "(";
             public const string CloseParentheses = ")";
+
+            /// <summary>
+            /// The punctuation tokens, kept apart from the words and therefore not part of KeyWords.
+            /// </summary>
+            public static IReadOnlyList<string> Punctuation { get; } =
+                new ReadOnlyCollection<string>(new[] { OpenParentheses, CloseParentheses, Comma });
       
             public const string Today               = "Today";
             public const string Now                 = "Now";
@@ -53,6 +67,20 @@
             public const string NumberOfDaysInYear = "NumberOfDaysInYear";
             public const string NumberOfDaysInMonth = "NumberOfDaysInMonth";
             public const string DayOfWeek           = "DayOfWeek";
+
+            /// <summary>
+            /// The words of this region: the Add/Subtract pairs first, then the current date and date parts.
+            /// </summary>
+            public static IReadOnlyList<string> DateWords { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                AddYears, SubtractYears, AddMonths, SubtractMonths,
+                AddDays, SubtractDays, AddHours, SubtractHours,
+                AddMinutes, SubtractMinutes, AddSeconds, SubtractSeconds,
+                AddMilliseconds, SubtractMilliseconds,
+                Today, Now, SystemDate,
+                Month, Day, Year,
+                NumberOfDaysInYear, NumberOfDaysInMonth, DayOfWeek
+            });
         #endregion
 
         #region Date Calculation        
@@ -68,6 +96,15 @@
 
         public const string EncodeIdentity      = "EncodeIdentity";                        
         public const string DecodeIdentity      = "DecodeIdentity";    
+
+        /// <summary>
+        /// The encryption, encoding and decoding words above.
+        /// </summary>
+        public static IReadOnlyList<string> EncodingWords { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Encryption, Encode, Decode, EncodeIdentity, DecodeIdentity
+        });
+
         /// <summary>
         /// The Between words cover years, months, weeks, days, hours and minutes, so unlike the
         /// Add/Subtract set they have a weeks word but no seconds or milliseconds word.
@@ -82,6 +119,16 @@
         public const string MaximumOf           = "MaximumOf";                                
          
         /// <summary>
+        /// The Between words together with MinimumOf and MaximumOf.
+        /// </summary>
+        public static IReadOnlyList<string> CalculationWords { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            YearsBetween, MonthsBetween, WeeksBetween,
+            DaysBetween, HoursBetween, MinutesBetween,
+            MinimumOf, MaximumOf
+        });
+
+        /// <summary>
         /// Five conversion words start with To; Decimal, Integer and Text also appear further down
         /// as bare words, so for example ToDecimal and Decimal are separate keys.
         /// </summary>
@@ -90,6 +137,14 @@
         public const string ToInteger           = "ToInteger";
         public const string ToDate              = "ToDate";
         public const string ToDecimal           = "ToDecimal";
+
+        /// <summary>
+        /// The five conversion words above; ToBase64Text is listed with the text words instead.
+        /// </summary>
+        public static IReadOnlyList<string> ConversionWords { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            ToText, ToCurrency, ToInteger, ToDate, ToDecimal
+        });
         #endregion
                        
         #region Arithmetic Functions
@@ -102,6 +157,16 @@
             public const string Floor                  = "Floor";
             public const string NaturalLog             = "NaturalLog";
             public const string Truncate               = "Truncate";
+
+            /// <summary>
+            /// The words of this region, including the bare word Decimal.
+            /// </summary>
+            public static IReadOnlyList<string> ArithmeticWords { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                Decimal, Round, PowerOf,
+                ModulusOf, AbsoluteValueOf, Ceiling,
+                Floor, NaturalLog, Truncate
+            });
         #endregion
         
         #region String manipulation functions
@@ -139,14 +204,33 @@
         /// </summary>
         public const string Integer                = "Integer";
         public const string Text                   = "Text";
+
+        /// <summary>
+        /// The words of this region, including the bare type words Integer and Text.
+        /// </summary>
+        public static IReadOnlyList<string> TextWords { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Length, ToUppercase, ToLowercase, SubText, IndexOf,
+            PassesLuhnCheck, Right, Left, StartsWith, EndsWith, Contains,
+            GenerateUniqueIdentifier, Trim, Split, ConvertToYesNoQuestion,
+            Replace, Concatenate, ConvertToUiString,
+            ConvertToIdentityToken, ConvertToIdString,
+            Format, Convert, ToBase64Text,
+            Integer, Text
+        });
         #endregion
 
         #region Math functions
             /// <summary>
-            /// The Math region holds only Random, while rounding and powers sit under Arithmetic
+            /// Random is the only word of the Math region, while rounding and powers sit under Arithmetic
             /// Functions.
             /// </summary>
             public const string Random                 = "Random";
+
+            /// <summary>
+            /// The words of this region, as a list like those of the other groups.
+            /// </summary>
+            public static IReadOnlyList<string> MathWords { get; } = new ReadOnlyCollection<string>(new[] { Random });
         #endregion
 
         #region List Extension Methods
@@ -171,6 +255,34 @@
             /// words by prefix would not tell them apart.
             /// </summary>
             public const string CopyList = nameof(CopyList);
+
+            /// <summary>
+            /// The list words above in declaration order.
+            /// </summary>
+            public static IReadOnlyList<string> ListWords { get; } = new ReadOnlyCollection<string>(new[]
+            {
+                Add, Clear, Merge, Remove, AddRange, MergeRange,
+                Cast, Sum, Exists, Count, Distinct,
+                Copy, CopyList
+            });
+        #endregion
+
+        #region Key Word Lookup
+            /// <summary>
+            /// Every word of the grammar, group by group and without punctuation. It has to stay below
+            /// the group lists, because static initializers run in the order they are written.
+            /// </summary>
+            public static IReadOnlyList<string> KeyWords { get; } = new ReadOnlyCollection<string>(
+                DateWords.Concat(EncodingWords).Concat(CalculationWords).Concat(ConversionWords)
+                    .Concat(ArithmeticWords).Concat(TextWords).Concat(MathWords).Concat(ListWords).ToArray());
+
+            private static readonly HashSet<string> KeyWordSet = new HashSet<string>(KeyWords, StringComparer.Ordinal);
+
+            /// <summary>
+            /// Tells whether the whole text is one of the words, in exactly the casing used here.
+            /// Punctuation, null and text that merely starts with a word give false.
+            /// </summary>
+            public static bool IsKeyWord(string word) => KeyWordSet.Contains(word);
         #endregion    
     }
 }
